In presentation mode the wheel always fills whichever monitor its window was already on. With a projector as a second screen, the operator has to leave presentation, drag the window across and start again. While presenting, Shift+F11 should send the full-screen wheel to the next monitor, and leaving presentation should put the window back where it was before. With one monitor, nothing should move.

TogglePresentation drops the form to Normal, removes the border and maximizes again, so the full-screen window lands on the monitor that already holds it. No step picks a screen. The main window's tab opens this form straight into presentation through ShowOrActivate(true), so an operator can easily end up full screen on the desk monitor while the projector shows nothing useful. Once the border is gone there is no title bar left to drag by.

I want a key that works during presentation rather than an automatic jump to a secondary screen on entry. Guessing the projector would change what F11 and the present button do today, and it would guess wrong for anyone whose second monitor is just a work screen. Shift+F11 sits next to the existing key. ProcessCmdKey compares keyData with Keys.F11 exactly, so the shifted combination currently matches nothing there and goes on to the base call. Outside presentation it keeps doing that.

The move follows the same pattern as entering: go to Normal, set Bounds to the next screen's full rectangle, then maximize. Using the whole rectangle rather than just a location keeps a large window from straddling two monitors and maximizing on the wrong one. Take two 1920x1080 screens, the desk one at (0,0) and the projector at (1920,0), with the wheel presenting on the first. Today Shift+F11 leaves it there. With the change the index goes from 0 to 1, the bounds become (1920,0) at 1920x1080, and the wheel fills the projector. A second press wraps to index 0 and brings it back. With a single screen the method returns before touching the window, though the key still counts as handled.

Leaving needs care, because savedBorder and savedState alone cannot bring the window home: a form that was maximized on the desk would stay maximized on the projector. I record Bounds right after the drop to Normal and before the border goes, so the value is the real bordered size. If that was (360,150) at 1200x780, leaving after a move goes to Normal, restores the border, applies that rectangle and only then reapplies savedState. The order matters, since changing the border style can resize a normal window. All of this depends on a screenChanged flag that is cleared on each entry, so a presentation that never moved leaves exactly as it does now, without an extra flicker through Normal.

The checks worth making are by hand on two monitors: enter from both maximized and normal states, move once, leave with Escape and with F11, and confirm the original monitor, size and state return; then move twice and leave. One case I accept is the original monitor being unplugged while presenting, where a normal window would be put back at coordinates that no longer exist. The program also keeps a shortcut list with an F11 entry for this form; whether Shift+F11 belongs there still has to be checked.

@@ -29,6 +29,12 @@
         /// </summary>
         private FormBorderStyle savedBorder;
         private FormWindowState savedState;
+        private Rectangle savedBounds;
+        /// <summary>
+        /// True once the current presentation was sent to another monitor, so leaving it must also
+        /// bring the window back.
+        /// </summary>
+        private bool screenChanged;
 
         public frmWheel()
         {
@@ -75,14 +81,37 @@
                 // Dropping to Normal before removing the border and maximizing again makes the
                 // maximized bounds be recomputed for the borderless window.
                 WindowState = FormWindowState.Normal;
+                savedBounds = Bounds;
+                screenChanged = false;
                 FormBorderStyle = FormBorderStyle.None;
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
+                if (screenChanged)
+                    WindowState = FormWindowState.Normal;
                 FormBorderStyle = savedBorder;
+                // Bounds go back after the border, because changing the border can resize the window.
+                if (screenChanged)
+                    Bounds = savedBounds;
                 WindowState = savedState;
             }
+        }
+
+        /// <summary>
+        /// Sends the running presentation to the next monitor, wrapping around after the last one.
+        /// </summary>
+        private void MovePresentationToNextScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length < 2)
+                return;
+            int current = System.Array.IndexOf(screens, Screen.FromControl(this));
+            Screen next = screens[(current + 1) % screens.Length];
+            screenChanged = true;
+            WindowState = FormWindowState.Normal;
+            Bounds = next.Bounds;
+            WindowState = FormWindowState.Maximized;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,6 +123,12 @@
                 TogglePresentation();
                 return true;
             }
+            // Shift+F11 only means something while presenting.
+            if (keyData == (Keys.Shift | Keys.F11) && presenting)
+            {
+                MovePresentationToNextScreen();
+                return true;
+            }
             if (keyData == Keys.F11)
             {
                 TogglePresentation();
